The target load and MPP response checks only state a verdict in the report. Show the figures behind each one: measured power against the required minimum, and CE packet and FSK response counts with the resulting percentage and limit. Borderline results could then be judged without the debug log.

Two checks here grade a measured number and then leave it out of the report. For subTest15 the verdict comes from dPower > dMinPower, but the description only says that the target load is or is not reached, plus a time. For subTest16 the verdict comes from a percentage built from AllCEMsg.Count and AllCEresponses.Count, yet the description is a fixed sentence and the numbers go only to WriteToDebugLogger. Someone reading a result cannot tell a near miss from a setup that is far off.

I append the figures to the existing sentences and leave those sentences as they are, so anyone who looks for the present wording still finds it at the start. Raising the debug output would not help, because the person reading the report is not necessarily reading that log. The 95 limit would now appear both in the comparison and in the text, so I hold it in one local constant that feeds both. The comment calling the log the only record of a borderline outcome stops being true and needs rewording; the log line itself stays, since it carries the unrounded percentage.

With 20 CE packets and 18 responses the percentage is 90. Today that gives FAIL with only the "unable to continuously advertise" sentence; afterwards the same FAIL ends with "(20 CE packets, 18 FSK responses, 90.00%, minimum 95%)". With 19 responses the value is 95, which is not below the limit, so it still passes and now shows 95.00%. For the load, a dPower of 4.6 against a dMinPower of 4.75 still gives NOT_PERFORMED, and the text gains "measured 4.600W, must exceed 4.750W".

The power comparison is strict, so the wording says "must exceed" rather than "minimum", and three decimals keep close values apart in most cases. The unit is probably watts, given the ce5W name and the tolerance call on 5, but that should be confirmed against the helper. A test should pin both verdicts on either side of each limit, including exactly 95, and check that the figures in the text match the inputs.

@@ -316,7 +316,8 @@
                                     // NOT_PERFORMED.
                                     subTest15.UpdateTestResult(dPower > dMinPower ? TestResult.PASS : TestResult.NOT_PERFORMED);
                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subTest15, ce5W.GlobalPktIndex, dStartTime, dStartTime + dDuration,
-                                        (subTest15.TestResult == TestResult.PASS ? "Target load is reached" : "Target load is not reached") + " at " + StaticHelpers.FormatTime(dStartTime, Units.mSec));
+                                        (subTest15.TestResult == TestResult.PASS ? "Target load is reached" : "Target load is not reached") + " at " + StaticHelpers.FormatTime(dStartTime, Units.mSec)
+                                        + string.Format(", measured {0:0.000}W, must exceed {1:0.000}W.", dPower, dMinPower));
                                 }
                                 else
                                 {
@@ -350,18 +351,23 @@
                                     // gives 100 - 1/20*100 = 95, which passes. 18 responses gives
                                     // 90, which fails. 22 responses also gives 90.
                                     double percentage = 100 - (double)Math.Abs(AllCEMsg.Count - AllCEresponses.Count) / AllCEMsg.Count * 100;
-                                    if (percentage < 95)
+                                    const double minResponsePercentage = 95;
+                                    // Appended to the description so that the report shows how
+                                    // close the result is to the limit.
+                                    string responseFigures = string.Format(" ({0} CE packets, {1} FSK responses, {2:0.00}%, minimum {3}%)",
+                                        AllCEMsg.Count, AllCEresponses.Count, percentage, minResponsePercentage);
+                                    if (percentage < minResponsePercentage)
                                     {
                                         subTest16.UpdateTestResult(TestResult.FAIL);
-                                        subTest16.UpdateTestDesc("The Power Transmitter Product unable to continuously advertise FSK MPP Pattern after CE packets");
+                                        subTest16.UpdateTestDesc("The Power Transmitter Product unable to continuously advertise FSK MPP Pattern after CE packets" + responseFigures);
                                     }
                                     else
                                     {
                                         subTest16.UpdateTestResult(TestResult.PASS);
-                                        subTest16.UpdateTestDesc("The Power Transmitter Product advertise FSK MPP Pattern after CE packets");
+                                        subTest16.UpdateTestDesc("The Power Transmitter Product advertise FSK MPP Pattern after CE packets" + responseFigures);
                                     }
-                                    // Logs the raw counts and percentage, which is the only record
-                                    // of how a borderline pass or fail was reached.
+                                    // Logs the raw counts and the unrounded percentage; the
+                                    // description above shows it rounded to two decimals.
                                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, string.Format("AllCEMsg count ={0}, AllCEresponses count= {1}, percentage={2}", AllCEMsg.Count, AllCEresponses.Count, percentage));
                                 }
                                 else
